A partner's SSO signing certificate is created only once, when the default settings are built for enrollment. It is created with a fixed lifetime, and after that this class offers no way to issue a new certificate and password for a partner who already has stored settings. Callers also have no way to find out when the stored certificate expires. We want to renew the certificate and password of existing stored settings while keeping the partner's other SSO choices, and to read the expiry of the stored certificate. A failed renewal must leave the stored settings as they were.

Today GetDefaultSettings does two jobs in one method. It creates a fresh TablePartnerSSOSettings with AllowSingleFactor, AllowSSO and AllowChangePassword set to 0 and the engine set to NA. Then, inside one try block, it builds a self-signed SAML2 PFX with a generated 20-character password and loads it into an X509Certificate2. It exports the public part and writes SSOCertPublic and SSOCert as base64. Finally it picks how SSOPassword is stored according to keyManagement.KeyProvider. The only caller I know of is the company enrollment path, which calls GetDefaultSettings with the partner's domain name. So certificate generation happens exactly once in a partner's life.

The builder is called with a fixed 2 among its arguments, which is probably a validity period. So the certificate will eventually need replacing. The file has lookups by Id and by partner id and a plain update, but nothing that generates a new certificate for settings that already exist. A caller could try GetDefaultSettings and copy fields across by hand. That is awkward, and it also invites a mistake: the object GetDefaultSettings returns has every allow flag at 0 and no Id. Updating with it directly would switch off SSO for the partner or miss the row. The certificate logic belongs in this class, so renewal should live here too.

My plan is to move the certificate and password work out of GetDefaultSettings into a private helper. The helper takes the KeyManagement, the domain name, the settings object to fill, and the name of the public method it runs for. GetDefaultSettings keeps building its default object with the same four initial values. It then returns that object when the helper succeeds and null when it fails, which is the same contract it has today. A new public RenewPartnerSsoCertificate loads the stored settings by partner id, runs the same helper on them, and writes them back through UpdatePartnerSsoSettings. I also add GetSsoCertificateExpiry, which reads NotAfter from the stored public certificate. A caller can then decide when to renew without parsing base64 itself.

I prefer one shared helper over a second copy of the build-and-encrypt block. The provider switch is the part most likely to grow when a new key store appears. Two copies would drift, and a provider added to one and not the other would make renewal throw where enrollment works. The helper receives the caller's name only so the error text keeps the method name in brackets. For GetDefaultSettings it passes "GetDefaultSettings", so both of its messages stay identical. The null-PFX case still reads "Could not create certificate. bytesPfxCert == null trace=..." and the catch still puts ex.Message after the bracketed name.

One change inside the helper matters for renewal even though it is invisible to enrollment. Today SSOCertPublic and SSOCert are assigned before the provider switch runs. If the switch then throws, for example for a provider that is not listed or a remote encryption failure, the object already holds the new certificate with the old password. For GetDefaultSettings that never shows, because the object is discarded and null is returned. For renewal the object is the stored row, and a half-updated row written later by someone else would pair a certificate with a password that does not open it. So the helper computes the public part, the PFX and the stored password into locals. It assigns all three fields only after the switch has finished, and on any failure the settings keep their previous values. The comments that speak of SSOCertPublic and SSOCert being set, and of the catch producing a null result, have to be reworded to match. The helper returns false, not null.

The provider handling itself stays exactly as it is. SyleLioLocal goes through LocalEncVariableStringDataToBase64, None keeps the plain generated password, the listed remote stores go through RemoteEncVariableStringDataToBase64, and anything else throws ArgumentOutOfRangeException, which the catch turns into a failure. I declare ssoPassword without an initial value. Every case either assigns it or throws, so definite assignment is satisfied without inventing a default.

For renewal, RenewPartnerSsoCertificate calls PerformHouseKeeping like the other public methods and then reuses GetPartnerSsoSettingsByPartnerId. That method returns null in two ways. When SelectByPartnerId throws, it has already put a message in SLastError. When SelectByPartnerId simply returns false, nothing is recorded. For the second case I add a message that names the partner id, but only when SLastError is still empty, so a real database error is not overwritten. This relies on PerformHouseKeeping clearing SLastError at the start of each call, which is probably what it does. That still has to be checked, because a stale message would otherwise hide the not-found text.

If the helper fails, renewal returns false before any database write, and the error text carries "[InterfacePartnerSsoSettings.RenewPartnerSsoCertificate()]". If it succeeds, the result is whatever UpdatePartnerSsoSettings returns, so an update failure also comes back as false with that method's message. The Id, the three allow flags and SingleFactorAuthEngine are never touched, because the helper writes only the three SSO fields.

GetSsoCertificateExpiry returns DateTime? so it can follow the file's habit of signalling failure with null and a message in SLastError. An empty or missing SSOCertPublic gets its own short message instead of a base64 exception. A value that is not valid base64 or not a certificate lands in the catch. It reads the public part and not SSOCert, because loading the PFX would need the decrypted password. The public export carries the same NotAfter anyway.

Take a concrete case. A partner enrolled with the None provider has a row with AllowSSO set to 1. Today the only route to a new certificate is GetDefaultSettings(km, "example.org"). That returns an object with AllowSSO 0, Id 0 and a fresh certificate, and storing it would require manual field copying. With the new method, RenewPartnerSsoCertificate(conn, km, partnerId, "example.org") loads the row and replaces SSOCertPublic, SSOCert and SSOPassword with a new plain 20-character password. The row keeps AllowSSO 1 and its Id, and the method returns true after the update.

A second case is a KeyManagement whose KeyProvider is a value not in the switch. Today GetDefaultSettings returns null and SLastError holds the GEN_DATABASE_ERROR text, the GetDefaultSettings bracket and the exception's message. After the change GetDefaultSettings returns the same null with the same text. Renewal for such a partner returns false with the RenewPartnerSsoCertificate bracket, makes no update call, and leaves the loaded object's three SSO fields holding the old certificate and password.

Nothing that existing callers pass changes meaning. GetDefaultSettings keeps its signature, its initial flag values, its null-on-failure behaviour and its message texts. The lookup and update methods are untouched, and the header comment is extended to describe the two new public methods. No stored format changes: the fields are still the same base64 strings and the password is still produced by the same provider-specific calls.

Tests should pin down the following. GetDefaultSettings still returns all allow flags at 0 and a loadable certificate for each known provider. Renewal changes SSOCert, SSOCertPublic and SSOPassword but not the flags or Id. With the None provider, the new SSOCert opens with the new SSOPassword. An unknown provider yields false and leaves the settings' previous certificate fields intact. A missing partner row yields false with the not-found message. GetSsoCertificateExpiry returns a date later than now for freshly generated settings and null for an empty SSOCertPublic.

@@ -1,9 +1,13 @@
 /*
- * Builds the initial SSO settings for a partner, and reads or updates stored settings.
+ * Builds the initial SSO settings for a partner, reads or updates stored settings, and renews the
+ * SAML2 certificate of stored settings.
  * GetDefaultSettings needs no connection. It creates a self-signed SAML2 certificate protected by
  * a generated password and stores the full PFX and its public part as base64. It then stores the
  * password in a form chosen by the key management provider. Its result is not written to the
- * database here. Lookups return null and the update returns false on failure, recording the
+ * database here. RenewPartnerSsoCertificate replaces the certificate and password of a partner's
+ * stored settings in the same way and writes them back, leaving the other settings untouched.
+ * GetSsoCertificateExpiry reads the expiry date of the stored public certificate. Lookups and the
+ * expiry read return null, and the update and renewal return false on failure, recording the
  * message in SLastError.
  */
 using System;
@@ -28,6 +32,18 @@
             SingleFactorAuthEngine = (int)SingleFactorAuthEngineEnum.NA
         };
 
+        return TryApplyNewSsoCertificate(keyManagement, domainName, partnerSsoSettings, "GetDefaultSettings")
+            ? partnerSsoSettings
+            : null;
+    }
+
+    // Creates a new self-signed SAML2 certificate and password for domainName and stores them in
+    // partnerSsoSettings. The three SSO fields are only assigned once everything has succeeded, so
+    // on failure the settings keep their previous certificate and password. caller names the public
+    // method in SLastError.
+    private bool TryApplyNewSsoCertificate(KeyManagement keyManagement, string domainName,
+        TablePartnerSSOSettings partnerSsoSettings, string caller)
+    {
         var strBestPassword = Util.GenerateStrongPassword(20, false);
         var trace = "";
 
@@ -41,31 +57,31 @@
             if (base64EncodedPfxBcCert == null)
             {
                 SLastError =
-                    $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.GetDefaultSettings()] Could not create certificate. bytesPfxCert == null trace={trace})";
-                return null;
+                    $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.{caller}()] Could not create certificate. bytesPfxCert == null trace={trace})";
+                return false;
             }
 
             // Despite its name, the variable holds raw PFX bytes, which are loaded with the same
             // password used to build them.
             using var certificate = new X509Certificate2(base64EncodedPfxBcCert, strBestPassword);
             // Exporting as Cert keeps only the public certificate without the private key, so
-            // SSOCertPublic holds the public part while SSOCert keeps the full PFX.
+            // ssoCertPublic holds the public part while ssoCert keeps the full PFX.
             var certPublicData = certificate.Export(X509ContentType.Cert);
-            partnerSsoSettings.SSOCertPublic = Convert.ToBase64String(certPublicData);
-            partnerSsoSettings.SSOCert = Convert.ToBase64String(base64EncodedPfxBcCert);
-
-            // The password goes into SSOPassword according to the provider: it is locally
-            // encrypted, kept as is for None, or encrypted through the remote provider for the
-            // listed key stores. An unlisted provider throws, which the catch below turns into a
-            // null result.
+            var ssoCertPublic = Convert.ToBase64String(certPublicData);
+            var ssoCert = Convert.ToBase64String(base64EncodedPfxBcCert);
+
+            // The stored password is chosen by the provider: it is locally encrypted, kept as is
+            // for None, or encrypted through the remote provider for the listed key stores. An
+            // unlisted provider throws, which the catch below turns into a false result.
+            string ssoPassword;
             switch (keyManagement.KeyProvider)
             {
                 case KeyManagementProviderEnum.SyleLioLocal:
-                    partnerSsoSettings.SSOPassword = keyManagement.LocalEncVariableStringDataToBase64(strBestPassword);
+                    ssoPassword = keyManagement.LocalEncVariableStringDataToBase64(strBestPassword);
                     break;
 
                 case KeyManagementProviderEnum.None:
-                    partnerSsoSettings.SSOPassword = strBestPassword;
+                    ssoPassword = strBestPassword;
                     break;
 
                 case KeyManagementProviderEnum.SyleLio:
@@ -76,20 +92,25 @@
                 case KeyManagementProviderEnum.CloudHsm:
                 case KeyManagementProviderEnum.Kms:
                     var bestPassword = keyManagement.RemoteEncVariableStringDataToBase64(strBestPassword);
-                    partnerSsoSettings.SSOPassword = bestPassword;
+                    ssoPassword = bestPassword;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
-        catch (Exception ex)
-        {
-            SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.GetDefaultSettings()] {ex.Message}";
-            return null;
-        }
-
-        return partnerSsoSettings;
+
+            // Only now, with certificate and password both ready, do the settings change.
+            partnerSsoSettings.SSOCertPublic = ssoCertPublic;
+            partnerSsoSettings.SSOCert = ssoCert;
+            partnerSsoSettings.SSOPassword = ssoPassword;
+        }
+        catch (Exception ex)
+        {
+            SLastError = $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.{caller}()] {ex.Message}";
+            return false;
+        }
+
+        return true;
     }
 
     public TablePartnerSSOSettings GetPartnerSsoSettings(Connection conn,
@@ -144,6 +165,33 @@
         return table;
     }
 
+    // Reads the expiry date of the public certificate stored in SSOCertPublic, so callers can tell
+    // when a partner's certificate is due for renewal. Returns null when there is no certificate
+    // or it cannot be read.
+    public DateTime? GetSsoCertificateExpiry(TablePartnerSSOSettings partnerSsoSettings)
+    {
+        PerformHouseKeeping();
+
+        if (string.IsNullOrEmpty(partnerSsoSettings?.SSOCertPublic))
+        {
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.GetSsoCertificateExpiry()] No public certificate stored.";
+            return null;
+        }
+
+        try
+        {
+            using var certificate = new X509Certificate2(Convert.FromBase64String(partnerSsoSettings.SSOCertPublic));
+            return certificate.NotAfter;
+        }
+        catch (Exception ex)
+        {
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.GetSsoCertificateExpiry()] {ex.Message}";
+            return null;
+        }
+    }
+
     public bool UpdatePartnerSsoSettings(Connection conn, TablePartnerSSOSettings partnerSsoSettings)
     {
         PerformHouseKeeping();
@@ -162,4 +210,33 @@
 
         return true;
     }
+
+    // Replaces the certificate and password of the partner's stored settings with a newly generated
+    // pair and writes them back. The Id, the allow flags and the single-factor engine are kept.
+    // domainName is passed to the certificate builder as in GetDefaultSettings.
+    public bool RenewPartnerSsoCertificate(Connection conn, KeyManagement keyManagement, int partnerId,
+        string domainName)
+    {
+        PerformHouseKeeping();
+
+        var partnerSsoSettings = GetPartnerSsoSettingsByPartnerId(conn, partnerId);
+
+        if (partnerSsoSettings == null)
+        {
+            if (string.IsNullOrEmpty(SLastError))
+            {
+                SLastError =
+                    $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfacePartnerSsoSettings.RenewPartnerSsoCertificate()] No SSO settings found for partner {partnerId}.";
+            }
+
+            return false;
+        }
+
+        if (!TryApplyNewSsoCertificate(keyManagement, domainName, partnerSsoSettings, "RenewPartnerSsoCertificate"))
+        {
+            return false;
+        }
+
+        return UpdatePartnerSsoSettings(conn, partnerSsoSettings);
+    }
 }
